When a slider's minimum and maximum are equal, the fill bar gets a size that is not a valid number, and the minimum size check does not catch it. Such a slider, float or int, horizontal or vertical, should show an empty bar at its minimum size.

Each of the four slider branches in UpdateUI divides the distance from min by max minus min and hands the result to setWidth or setHeight. Nothing there considers a range of zero. These are float divisions, in the int branches too because of the casts, so a zero range does not throw; it quietly produces NaN or infinity. The surrounding Mathf.Max(0, ...) looks like protection but is not: 0 is not greater than NaN, so NaN comes straight through. The following comparison of target.rect against minShortSize cannot be relied on either, because NaN is never less than anything.

Take an int horizontal slider with min 1, max 1 and value 1. Today the ratio is 0 / 0, so setWidth receives NaN. If value is 5 while min and max are both 3, it is 2 / 0, and setWidth receives positive infinity. With the change both cases pass 0, a size the existing minShortSize comparison can handle normally. A slider at 25 between 0 and 100 still gives 0.25, and a value below min still floors at 0.

I want the rule in one private helper that takes the offset and the range, because the same division stands in all four branches and a guard repeated in each would easily drift apart. Returning early and leaving the element alone is the other option, but then the bar would keep whatever size an earlier range gave it, which misleads. Zero is the better answer: with no range there is no progress to show. I keep the explicit float casts in the int branches, so the comment about integer division stays true.

UpdateUI keeps its signature, so the transparency slider logic that calls updater.UpdateUI(slider) is unaffected. An inverted slider, with max below min, has a nonzero range and keeps its current ratio. A test should pin down equal bounds for all four slider types, with value both on and above the bound, plus an ordinary midpoint to show that normal sizing does not move.

@@ -23,6 +23,17 @@
             UpdateUI(target);
         }
 
+        // A slider whose min equals its max has no position to show, so it counts as empty.
+        // Dividing by that zero range would give NaN or infinity as the size.
+        private static float NormalizedPosition(float offset, float range)
+        {
+            if (range == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, offset / range);
+        }
+
         public override void act(iGUIElement caller)
         {
             UpdateUI(caller);
@@ -38,7 +49,7 @@
             {
                 iGUIFloatHorizontalSlider slider = caller as iGUIFloatHorizontalSlider;
                 // Example: value 25, min 0, max 100 gives 0.25, which is passed to setWidth.
-                float value = Mathf.Max(0, (slider.value - slider.min) / (slider.max - slider.min));
+                float value = NormalizedPosition(slider.value - slider.min, slider.max - slider.min);
                 target.setWidth(value);
                 if (target.rect.width < minShortSize)
                 {
@@ -50,7 +61,7 @@
                 iGUIIntHorizontalSlider slider = caller as iGUIIntHorizontalSlider;
                 // The int values are cast to float before dividing, so integer division does not
                 // truncate the ratio to 0.
-                float value = Mathf.Max(0, (float)(slider.value - slider.min) / (float)(slider.max - slider.min));
+                float value = NormalizedPosition((float)(slider.value - slider.min), (float)(slider.max - slider.min));
                 target.setWidth(value);
                 if (target.rect.width < minShortSize)
                 {
@@ -60,7 +71,7 @@
             else if (caller is iGUIFloatVerticalSlider)
             {
                 iGUIFloatVerticalSlider slider = caller as iGUIFloatVerticalSlider;
-                float value = Mathf.Max(0, (slider.value - slider.min) / (slider.max - slider.min));
+                float value = NormalizedPosition(slider.value - slider.min, slider.max - slider.min);
                 target.setHeight(value);
                 if (target.rect.height < minShortSize)
                 {
@@ -70,7 +81,7 @@
             else if (caller is iGUIIntVerticalSlider)
             {
                 iGUIIntVerticalSlider slider = caller as iGUIIntVerticalSlider;
-                float value = Mathf.Max(0, (float)(slider.value - slider.min) / (float)(slider.max - slider.min));
+                float value = NormalizedPosition((float)(slider.value - slider.min), (float)(slider.max - slider.min));
                 target.setHeight(value);
                 if (target.rect.height < minShortSize)
                 {
